Appointment inspectors that are already open when the add-in finishes starting are never picked up. The add-in only reacts to inspectors created after it subscribes, and that subscription comes after loading settings and checking the licence, both of which may wait on the network. So an appointment opened during startup, or the one that launched the host, gets none of the add-in's behaviour until the user closes and reopens it. Those inspectors should be attached when startup completes. One faulty inspector must not stop the others, and no inspector should be wrapped twice.

Today the add-in learns about appointment inspectors in one way only. InitAddInManagement takes Application.Inspectors, keeps it in the inspectors field and hooks NewInspector. When that event fires, Inspectors_NewInspector reads CurrentItem, casts it to an AppointmentItem and, if the cast works, builds an AppointmentWindow, hooks its Close event and adds it to Windows. Window_Close removes the window from the list again.

The gap is timing. NewInspector fires only for inspectors created after the subscription exists. Both startup paths run LoadSettings and CheckLicense first and await them. LoadSettings can fetch cloud settings and CheckLicense can ask for an online licence. Only after those awaits does InitAddInManagement run. Any inspector opened before that is never seen. That covers one the user opens in the first seconds, and one that started the host, such as opening a calendar item from a file. Nothing ever goes back to look at what is already in the Inspectors collection.

Example under the present code: the host starts with one appointment inspector open. By the time InitAddInManagement runs, inspectors.Count is 1, but no NewInspector event comes for it. Windows stays empty and the appointment behaves as if the add-in were missing. With the fix, the same case walks index 1 of the collection, gets an AppointmentItem from CurrentItem, and creates one AppointmentWindow, so Windows.Count becomes 1. If that single open inspector shows a mail item instead, the cast gives null and nothing is tracked, which is what Inspectors_NewInspector already does for mail today.

I considered hooking NewInspector earlier, before the awaits, instead of scanning afterwards. That would shrink the window but not close it. An inspector that exists before the add-in loads still raises no event. Hooking earlier would also change the startup order that both startup paths share, and an AppointmentWindow might then be built before Settings and Registration are filled in. AppointmentWindow reads Settings through Globals.ThisAddIn, and other helpers read Registration the same way. So I keep the order and add a scan once the subscription is in place. Subscribing first and scanning second means anything created after the scan comes through the event, and anything created before it comes through the scan.

To avoid two copies of the creation logic, I move the body of Inspectors_NewInspector into a TrackInspector method that both the event handler and the scan call. The handler then just forwards its argument. Its signature and its subscription stay unchanged, so event handling behaves exactly as before for inspectors opened later.

Wrapping an inspector twice would attach two AppointmentWindow objects to one inspector, and each would probably add its own UI and handlers. I expect the scan and the event never to overlap, because both run on the add-in's thread and the event cannot be dispatched in the middle of the loop. Still, the guard is cheap. I keep a dictionary from each AppointmentWindow to the Inspector it was built for and skip any inspector already in it. I compare with ReferenceEquals. The interop layer probably hands back the same runtime wrapper for the same COM object on one thread, so identity is a fair test. Keying the dictionary by window suits Window_Close, which only receives the window as sender.

Window_Close has to drop the entry from that dictionary as well as from Windows. Otherwise closed inspectors would stay referenced and, in theory, block a reopened inspector that reuses the wrapper. The cast of sender to AppointmentWindow stays as it is, so an unexpected sender fails the same way it does now.

InitAddInManagement also reassigns Windows to a fresh list. Because both startup paths call it, I clear the dictionary at the same point so the two collections never disagree about which windows exist. The clear runs before the scan, so the scan sees an empty set and tracks every open appointment inspector.

Error handling follows the file's pattern. Reading Count or an indexed inspector is a COM call and can throw if an inspector is closing while we look. I wrap the Count read and each per-inspector step separately in try/catch and report failures through LogErrorWithLocal(...).ToBackground(), the fire-and-forget form Application_Startup already uses. One broken inspector then cannot stop the others from being tracked, and a failure in the scan cannot bubble into the startup catch and hide a successful subscription. The Outlook collection is 1-based, so the loop runs from 1 up to and including Count.

Nothing a caller relies on changes. Windows keeps its type and meaning, and it now also holds windows for inspectors found by the scan. LogEvent, Invoke, Settings and Registration are untouched. The licence and trial flow in CheckLicense stays exactly as it is. I only add a Trace.TraceInformation line before the scan, in the same style as the other startup messages.

A test would cover three cases. With one appointment inspector already open before InitAddInManagement, Windows should hold exactly one entry afterwards. With a mail inspector already open, Windows should stay empty. If NewInspector is raised for an inspector the scan has already tracked, no second window should appear. A fourth check is that closing a tracked window removes it from Windows and lets a new inspector for the same item be tracked again.

@@ -220,13 +220,46 @@
         // Held so the collection's wrapper, and with it the NewInspector handler, is not collected.
         private Outlook.Inspectors inspectors;
 
+        // Inspector each tracked window was created for, so an inspector is never wrapped twice.
+        private readonly Dictionary<AppointmentWindow, Outlook.Inspector> trackedInspectors = new Dictionary<AppointmentWindow, Outlook.Inspector>();
+
         private async Task InitAddInManagement()
         {
              Application.OptionsPagesAdd += new Outlook.ApplicationEvents_11_OptionsPagesAddEventHandler(Application_OptionsPagesAdd);
              Application.NewMail += new Outlook.ApplicationEvents_11_NewMailEventHandler(Review);
              Windows = new List<AppointmentWindow>();
+             trackedInspectors.Clear();
              inspectors = Application.Inspectors;
              inspectors.NewInspector += Inspectors_NewInspector;
+             AttachOpenInspectors();
+        }
+
+        // Inspectors opened before NewInspector was hooked (during startup) raise no event, so pick them up here.
+        private void AttachOpenInspectors()
+        {
+            Trace.TraceInformation("Attaching to open inspectors");
+            int count;
+            try
+            {
+                count = inspectors.Count;
+            }
+            catch (Exception ex)
+            {
+                LogErrorWithLocal(ex).ToBackground();
+                return;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    TrackInspector(inspectors[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogErrorWithLocal(ex).ToBackground();
+                }
+            }
         }
 
         private void Application_OptionsPagesAdd(Outlook.PropertyPages Pages)
@@ -240,19 +273,39 @@
 
         void Inspectors_NewInspector(Outlook.Inspector Inspector)
         {
-            var item = Inspector.CurrentItem;
+            TrackInspector(Inspector);
+        }
+
+        private void TrackInspector(Outlook.Inspector inspector)
+        {
+            if (inspector == null || IsTracked(inspector))
+                return;
+            var item = inspector.CurrentItem;
             var appointment = item as Outlook.AppointmentItem;
             if (appointment != null)
             {
-                var wnd = new AppointmentWindow(appointment, Inspector);
+                var wnd = new AppointmentWindow(appointment, inspector);
                 wnd.Close += Window_Close;
                 Windows.Add(wnd);
-            }
+                trackedInspectors[wnd] = inspector;
+            }
+        }
+
+        private bool IsTracked(Outlook.Inspector inspector)
+        {
+            foreach (var tracked in trackedInspectors.Values)
+            {
+                if (ReferenceEquals(tracked, inspector))
+                    return true;
+            }
+            return false;
         }
 
         private void Window_Close(object sender, EventArgs e)
         {
-            Windows.Remove((AppointmentWindow)sender);
+            var wnd = (AppointmentWindow)sender;
+            Windows.Remove(wnd);
+            trackedInspectors.Remove(wnd);
         }
 
         #region VSTO generated code
